IsValidTriggerAccessTypeCode answers for a job as a whole: it returns true if the trigger conditions, the monitor trigger or the value-change trigger has a valid access type, and it does not say which. Code that cares about only one or two of these kinds can't use the answer, because a valid setting of another kind hides the one it is asking about. Let callers state which kinds of trigger the check should cover, alone or in combination, and leave the other kinds out of it. Existing calls that pass only a job ID must keep their current results.

IsValidTriggerAccessTypeCode takes a job ID and puts the same question to three caches: TriggerConditionsDataLinkCache, TriggerMonitorDataLinkCache and TriggerValueChangeDataLinkCache. It joins the three answers with a short-circuit OR and returns one bool. That suits a caller who only wants to know whether the job has any usable trigger setting, but it throws away where the answer came from.

The loss comes from the shape of the method, not from the data. Each cache already answers for its own kind of trigger, so the information exists at the moment of the call and disappears in the OR. A caller who wants to know about the monitor trigger alone has to reach past this class and talk to the cache itself, which defeats the point of having one object through which project-data classes ask such questions.

A concrete case shows it. Take job 7, where the conditions cache says false, the monitor cache says false and the value-change cache says true. The present method asks all three in that order and returns true. Someone checking the monitor trigger of job 7 reads that true as good news, although the monitor setting is not valid. No argument available today gets a different answer.

I want the caller to name the kinds that count. Because the request includes combinations, a set of flags fits better than a plain enumeration: Conditions is 1, Monitor is 2, ValueChange is 4, and All is the union of the three. None is 0, as is usual for a flags type. I nest the type inside DataLinkHelper, since it only has meaning for this question and nesting avoids a clash with any similarly named type in the same namespace.

The alternative that the code suggests most directly is three separate methods, one per cache. They would be simple, but a caller interested in two kinds would have to write the OR again, and the knowledge of which caches belong together would spread outside this class. Three bool parameters would cover combinations, yet a call with true, false, true says nothing to the reader. The flags keep a single question with a readable argument.

I also consider adding an optional parameter to the existing method, but I prefer an overload. With an overload, the method that takes only a job ID keeps its exact signature, so anything that uses it as a delegate for a one-argument function still compiles. Its body then hands over to the new form with All, which leaves one place where the three caches are consulted and no second copy of the list to maintain.

The order of the questions matters for keeping existing behaviour. The new expression asks about conditions first, then monitor, then value change, and still stops at the first true. With All, each selection test passes, so the caches see the same calls in the same order as now, and the result is the same. For job 7 that means false, false, true and a final true, exactly as before.

With a narrower choice the same job gives different and more useful answers. Monitor alone has the value 2, so the tests against 1 and 4 fail, only the monitor cache is asked, and the result is false. ValueChange alone gives true. Monitor combined with ValueChange is 6: conditions are skipped, the monitor cache says false, the value-change cache says true, and the result is true.

The selection test has to sit in front of each cache call, not behind it. Written that way, a kind that the caller leaves out is never queried at all, so whatever its cache would do for that job ID can't influence the outcome. Each selection and its cache call are wrapped in parentheses; the language binds the and before the or anyway, but three mixed pairs are easier to check when the grouping is visible. The bit test itself goes into a small private static method, IsTargetKind, so that the expression reads as a question about kinds and the mask arithmetic stands only once.

The edges follow from the bit test. None matches nothing, so the result is false and no cache is consulted, which is the natural reading of asking about no triggers at all. A value with bits beyond the three defined ones has those extra bits ignored. I don't throw for either case: the present method performs no checks on its argument, and an empty selection has a sensible answer. What a cache returns for an unknown job ID remains that cache's decision, as it is now.

Some comments have to move with the code. The remark about the three caches and the short-circuit OR belongs next to the expression, so it goes with it and now speaks of the selected caches. The one-argument method says in its summary that it covers all kinds and points to the overload. The description at the head of the file speaks of methods that pass their arguments straight to a cache, so it gains a sentence saying that the trigger access-type check combines three caches and can be narrowed. Nothing stored is touched, because the flag values exist only as call arguments.

A test should pin down two things. The first is compatibility: for each of the eight combinations of answers from the three caches, the job-ID-only call returns true unless all three are false. The second is selection: with only one cache answering true, asking for that kind gives true, asking for either or both of the others gives false, and None gives false every time. It is also worth confirming that an unselected cache receives no call. How easily the caches can be replaced in a test still has to be checked; if they can't, a small set of project rows that yields one valid kind per job probably serves as well.

@@ -2,6 +2,8 @@
  * Gives project-data classes one object through which to ask about variables, device tags,
  * components, tables, fields, triggers, jobs and database buffers by ID. Most methods pass their
  * arguments straight to a lookup cache held by the ProjectDataManager supplied at construction.
+ * The trigger access-type check combines three such caches, and the caller can limit it to some
+ * kinds of trigger.
  * The job, buffer and action questions instead read rows through that manager's accessors and wrap
  * them in column-data objects. The class keeps no state of its own besides the manager, so it sees
  * whatever the manager's caches and tables hold at the moment of each call.
@@ -19,6 +21,32 @@
     /// </summary>
     internal class DataLinkHelper
     {
+        #region (列挙型)
+
+        /// <summary>
+        /// トリガ設定の種別（組み合わせ指定可）
+        /// </summary>
+        [Flags]
+        public enum TriggerAccessKinds
+        {
+            /// <summary>種別なし</summary>
+            None = 0,
+
+            /// <summary>トリガ条件</summary>
+            Conditions = 1,
+
+            /// <summary>モニタトリガ</summary>
+            Monitor = 2,
+
+            /// <summary>値変化トリガ</summary>
+            ValueChange = 4,
+
+            /// <summary>全種別</summary>
+            All = Conditions | Monitor | ValueChange
+        }
+
+        #endregion
+
         #region (メンバ変数)
 
         /// <summary>
@@ -275,20 +303,34 @@
         }
 
         /// <summary>
-        /// トリガ設定の有効性（デバイスタグ使用有無チェック）確認
+        /// トリガ設定の有効性（デバイスタグ使用有無チェック）を、全種別を対象に確認
         /// </summary>
         /// <param name="jobID"></param>
         /// <returns></returns>
         public bool IsValidTriggerAccessTypeCode(ushort jobID)
         {
-            bool isValid = false;
-            // The three trigger caches are combined with a short-circuit OR. The result is true as
-            // soon as one of them reports a valid access type, and the later caches are not
-            // queried after that.
-            isValid = m_projectDataManager.TriggerConditionsDataLinkCache.IsValidTriggerAccessTypeCode(jobID)
-                || m_projectDataManager.TriggerMonitorDataLinkCache.IsValidTriggerAccessTypeCode(jobID)
-                || m_projectDataManager.TriggerValueChangeDataLinkCache.IsValidTriggerAccessTypeCode(jobID);
-            return isValid;
+            // One valid trigger of any kind is enough here. The overload below limits the check to
+            // the kinds the caller names.
+            return IsValidTriggerAccessTypeCode(jobID, TriggerAccessKinds.All);
+        }
+
+        /// <summary>
+        /// トリガ設定の有効性（デバイスタグ使用有無チェック）を、指定した種別だけを対象に確認
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <param name="kinds">確認対象のトリガ種別</param>
+        /// <returns>指定した種別のいずれかが有効ならtrue</returns>
+        public bool IsValidTriggerAccessTypeCode(ushort jobID, TriggerAccessKinds kinds)
+        {
+            // The selected trigger caches are combined with a short-circuit OR. The result is true
+            // as soon as one of them reports a valid access type, and the later caches are not
+            // queried after that. A kind that is not selected is never queried, so None gives false.
+            return (IsTargetKind(kinds, TriggerAccessKinds.Conditions)
+                    && m_projectDataManager.TriggerConditionsDataLinkCache.IsValidTriggerAccessTypeCode(jobID))
+                || (IsTargetKind(kinds, TriggerAccessKinds.Monitor)
+                    && m_projectDataManager.TriggerMonitorDataLinkCache.IsValidTriggerAccessTypeCode(jobID))
+                || (IsTargetKind(kinds, TriggerAccessKinds.ValueChange)
+                    && m_projectDataManager.TriggerValueChangeDataLinkCache.IsValidTriggerAccessTypeCode(jobID));
         }
 
         /// <summary>
@@ -302,5 +344,18 @@
             return m_projectDataManager.DeviceTagsDatalinkCache.GetArrayDeviceTagSize(deviceTagID);
         }
         #endregion
+
+        #region (プライベート メソッド)
+        /// <summary>
+        /// 指定された種別の組み合わせに、対象の種別が含まれるかどうか
+        /// </summary>
+        /// <param name="kinds">種別の組み合わせ</param>
+        /// <param name="kind">対象の種別</param>
+        /// <returns></returns>
+        private static bool IsTargetKind(TriggerAccessKinds kinds, TriggerAccessKinds kind)
+        {
+            return TriggerAccessKinds.None != (kinds & kind);
+        }
+        #endregion
     }
 }
